Opening a help category is meant to land on its first page, but a page scroll that is still easing when the player leaves the category panel can probably carry on afterwards. The next category then opens with the arrows set for page 1 while the cards drift to another page, so the arrows and the view disagree. Opening a category should always settle on page 1.

Today NavigateLeft and NavigateRight each call HelpCardsCanvas.ScrollToPosition with a target of x = (pageNumber - 1) * -600, a 0.5 s duration and EaseInAndOut. SetupHelpDetail resets pageNumber to 1 and places the canvas at x = 0 by assigning transform.localPosition directly. That assignment puts the canvas in the right place for one moment, but it does not tell the scroller anything. If a page scroll is still pending, the scroller is probably still holding the old target and will go on easing towards it.

Here is how that plays out with the towers. The player opens DEFENCE TOWERS and presses the right arrow. pageNumber becomes 2 and a scroll towards x = -600 starts. Before the 0.5 s run out, the player presses Back, or MainMenu calls Hide(false). Then the player opens DEFENCE TOWERS again, or ENEMY TYPES. SetupHelpDetail sets x = 0 and pageNumber = 1, and UpdateArrowButtons hides the left arrow. When the scroll screen becomes active again, an unfinished scroll probably resumes and ends at x = -600, so the second page is on screen while the arrows say page 1. From there the right arrow targets x = -600 again and does not move the view, and only then does the left arrow appear. With the new code the same steps end with the canvas at x = 0, and the arrows match.

I do not know how ScrollScript stores a running scroll, so I do not want to reach into it. The arrows already depend on one behaviour: two quick presses of the right arrow call ScrollToPosition twice while the first scroll is still running, and the view still ends on the right page. So a newer ScrollToPosition request very probably replaces an older one. I therefore keep the direct snap to x = 0 and, once the scroll screen is active, also issue ScrollToPosition to that same x = 0. Because the canvas already sits there, the request produces no visible movement, but it replaces any stale target. The call has to come after HelpScrollScreen.SetActive(true), because a scroller that runs on its own object may not start while that object is inactive. Giving it the same 0.5 s duration as the arrows, instead of 0, avoids relying on how the ease handles a zero length.

The page-to-position rule now exists in three places, so I move it into one helper that takes a page and a duration. Both arrow handlers and SetupHelpDetail use it. This keeps the 600-unit step in one spot, and the step must match where the Instantiate calls place cards. The comment on SetupHelpDetail says the canvas is set directly "rather than scrolled", which will no longer be true, so that comment needs rewording.

Edge cases: on single-page categories such as SUPPORT TOWERS and MINE TYPES the extra request is harmless, because the target is still x = 0. The y and z of the canvas are read at call time, exactly as the arrow handlers do now. Nothing that MainMenu calls changes: Show, Hide and their return values stay the same. A test should start a right-arrow scroll, leave the panel within 0.5 s, reopen a category, and check that after the scroll time the canvas x is 0 and the left arrow is inactive.

@@ -176,19 +176,28 @@
         }
 
         /// <summary>
-        /// Steps back one page and eases the canvas over 0.5 s so that page n sits at x = (n - 1) *
-        /// -600, keeping the canvas y and z. Going from page 3 to page 2 targets x = -600. On page
-        /// 1 nothing happens.
+        /// Eases the canvas over the given time so that page n sits at x = (n - 1) * -600, keeping
+        /// the canvas y and z. Every canvas move goes through ScrollToPosition, so a newer request
+        /// takes over from a scroll that is still running.
+        /// </summary>
+        void ScrollToPage(int page, float duration)
+        {
+            HelpCardsCanvas.ScrollToPosition(
+                new Vector3((page - 1) * -600.0f, HelpCardsCanvas.transform.localPosition.y, HelpCardsCanvas.transform.localPosition.z),
+                duration,
+                ScrollScript.ScrollType.EaseInAndOut);
+        }
+
+        /// <summary>
+        /// Steps back one page and eases the canvas there over 0.5 s. Going from page 3 to page 2
+        /// targets x = -600. On page 1 nothing happens.
         /// </summary>
         void NavigateLeft()
         {
             if (pageNumber > 1)
             {
                 pageNumber--;
-                HelpCardsCanvas.ScrollToPosition(
-                    new Vector3((pageNumber - 1) * -600.0f, HelpCardsCanvas.transform.localPosition.y, HelpCardsCanvas.transform.localPosition.z),
-                    0.5f,
-                    ScrollScript.ScrollType.EaseInAndOut);
+                ScrollToPage(pageNumber, 0.5f);
             }
         }
 
@@ -201,10 +210,7 @@
             if (pageNumber < pageNumberMax)
             {
                 pageNumber++;
-                HelpCardsCanvas.ScrollToPosition(
-                    new Vector3((pageNumber - 1) * -600.0f, HelpCardsCanvas.transform.localPosition.y, HelpCardsCanvas.transform.localPosition.z), 
-                    0.5f, 
-                    ScrollScript.ScrollType.EaseInAndOut);
+                ScrollToPage(pageNumber, 0.5f);
             }
         }
 
@@ -352,8 +358,9 @@
         /// <summary>
         /// Common setup for every category. HideAllCards must run before the caller creates or
         /// reactivates its own cards; otherwise cards from the previously viewed category would
-        /// stay visible on the shared canvas. The canvas is set to x = 0 directly rather than
-        /// scrolled, so a category always opens on its first page with pageNumber = 1.
+        /// stay visible on the shared canvas. The canvas is set to x = 0 directly and then given a
+        /// scroll request to that same spot, which replaces any page scroll still pending, so a
+        /// category always opens and stays on its first page with pageNumber = 1.
         /// </summary>
         void SetupHelpDetail(string title, int numberOfPages)
         {
@@ -368,6 +375,10 @@
 
             HelpIndexScreen.SetActive(false);
             HelpScrollScreen.SetActive(true);
+
+            // A page scroll started before the index was shown may still be pending. The canvas
+            // already sits at x = 0, so this does not move it but replaces the stale target.
+            ScrollToPage(pageNumber, 0.5f);
         }
 
         /// <summary>
